The Pharmacy, Provider and RelVisitMedication properties each spell out their relation key as text twice, once for reading and once for writing. For the visit medication that text also repeats a public constant that other code already relies on. A slip in one copy would compile and leave a getter and setter using different keys. Each key should be written once per relation, with the same keys and the same public members as today.

The three relation properties all have the same shape: the getter calls GetRelatedObject with a key and the setter calls SetRelatedObject with that key, and the key is a bare string in both calls. So "PharmacyUid", "ProviderUid" and "RelVisitMedicationUid" each appear twice inside a single property. The visit medication key appears a third time as the value of RelVisitMedicationUidColumn, whose summary does no more than remark that it holds the same text as the property's key. That comment describes a duplication that the code could simply avoid.

The risk is a quiet one. The compiler has no opinion on the contents of a string, so if one copy were changed or mistyped, the getter would look up one key and the setter would store under another. For RelVisitMedication it reaches further: the NCPDP utility passes RelVisitMedicationUidColumn to IsDBNullValue to decide whether an outbound record has a visit medication at all. If the constant and the property drifted apart, that check would probably be asking about a different column from the one the relation uses.

The class already has a convention for this, a constant with the Column suffix, so I extend it instead of bringing in something new. RelVisitMedication uses the existing constant, and Pharmacy and Provider get constants of their own named the same way. I considered nameof on the Guid properties, but it would tie the relation key to a C# identifier where the existing constant states the column text outright, and I would first have to check which language version the project builds with. A shared helper that wraps both calls would gain little either, since each accessor is already a single call and only the key is repeated.

The two new constants are private. Only the accessors in this class need them, and being private they cannot hide or clash with anything eRxOutbound may declare. RelVisitMedicationUidColumn stays public with its name and value untouched, because the utility refers to it through eRxOutboundBase. The Guid properties keep their argument-free GetValue calls and their SetValue calls that take only the value; those pass no key text, so there is nothing in them to share.

Behaviour should be identical. Reading Provider today calls GetRelatedObject with "ProviderUid"; afterwards it passes ProviderUidColumn, which is the constant "ProviderUid", so the framework receives the same string. Assigning a RelVisitMedication today calls SetRelatedObject with "RelVisitMedicationUid" and the value; afterwards the first argument comes from RelVisitMedicationUidColumn, again "RelVisitMedicationUid". Assigning null to any of the three still hands null through as the second argument, as it does now, and whatever the framework does with it is unaffected.

Two comments have to follow the code. The Pharmacy summary quotes the literal key, and the summary on the public constant says it merely matches the text the property passes, when it will be the very value passed. A test should compare RelVisitMedicationUidColumn with the literal "RelVisitMedicationUid", so that the column name cannot change unnoticed. It would also be worth assigning each relation on an eRxOutbound and reading it back, together with the matching Uid property; I expect the framework to fill that Uid from the related object, but that still has to be checked before a test relies on it.

@@ -23,11 +23,11 @@
         public DateTime OrderDateTime { get { return GetValue<DateTime>(); } set { SetValue(value); } }
         public string OrderNumber { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
-        /// Reads and writes the related pharmacy through the key "PharmacyUid", the same text as
-        /// the name of the Guid property declared below; Provider and RelVisitMedication follow the
-        /// same pattern with their own Uid names.
+        /// Reads and writes the related pharmacy through the key in PharmacyUidColumn, the same
+        /// text as the name of the Guid property declared below; Provider and RelVisitMedication
+        /// follow the same pattern with their own column constants.
         /// </summary>
-        public ListPharmacy Pharmacy { get { return GetRelatedObject<ListPharmacy>("PharmacyUid"); } set { SetRelatedObject("PharmacyUid", value); } }
+        public ListPharmacy Pharmacy { get { return GetRelatedObject<ListPharmacy>(PharmacyUidColumn); } set { SetRelatedObject(PharmacyUidColumn, value); } }
         public Guid PharmacyClearinghouseUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid PharmacyUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public bool Processed { get { return GetValue<bool>(); } set { SetValue(value); } }
@@ -35,10 +35,10 @@
         /// Nested enum whose only member is set explicitly to 1, not the default 0.
         /// </summary>
         public enum ProcessedRxMessage { MessageSuccessfullyTransmitted = 1 }
-        public Provider Provider { get { return GetRelatedObject<Provider>("ProviderUid"); } set { SetRelatedObject("ProviderUid", value); } }
+        public Provider Provider { get { return GetRelatedObject<Provider>(ProviderUidColumn); } set { SetRelatedObject(ProviderUidColumn, value); } }
         public Guid ProviderUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string RelatesToMessageID { get { return GetValue<string>(); } set { SetValue(value); } }
-        public RelVisitMedication RelVisitMedication { get { return GetRelatedObject<RelVisitMedication>("RelVisitMedicationUid"); } set { SetRelatedObject("RelVisitMedicationUid", value); } }
+        public RelVisitMedication RelVisitMedication { get { return GetRelatedObject<RelVisitMedication>(RelVisitMedicationUidColumn); } set { SetRelatedObject(RelVisitMedicationUidColumn, value); } }
         public Guid RelVisitMedicationUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string SendResponse { get { return GetValue<string>(); } set { SetValue(value); } }
         public Guid SIGDetailUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
@@ -47,10 +47,20 @@
         public Guid TransmissionConfigurationUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid VisitUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         /// <summary>
-        /// Holds the same text as the key that the RelVisitMedication property passes to
-        /// GetRelatedObject and SetRelatedObject.
+        /// Key that the RelVisitMedication property passes to GetRelatedObject and
+        /// SetRelatedObject. Public because code outside this class also refers to the column by it.
         /// </summary>
         public const string RelVisitMedicationUidColumn = "RelVisitMedicationUid";
+        /// <summary>
+        /// Key that the Pharmacy property passes to GetRelatedObject and SetRelatedObject; the same
+        /// text as the name of the PharmacyUid property.
+        /// </summary>
+        private const string PharmacyUidColumn = "PharmacyUid";
+        /// <summary>
+        /// Key that the Provider property passes to GetRelatedObject and SetRelatedObject; the same
+        /// text as the name of the ProviderUid property.
+        /// </summary>
+        private const string ProviderUidColumn = "ProviderUid";
         public string MessageXML { get { return GetValue<string>(); } set { SetValue(value); } }
     }
 }
